The flower ranking panel can show ranks that do not belong to what is selected. When it is switched to another player, it stays on the page the previous player was on. If all the remaining senders fit in the top slots, old rows stay underneath. A slow reply for an earlier player or page still overwrites newer content, and a drop in the sender count can leave the panel asking for a page past the end. The panel should only ever show ranks for the selected player and an existing page, and a new player should start cleanly on page 1.

The panel draws from two kinds of reply: one fills the fixed top slots, the other rebuilds the spawned rows. Both arrive some time after the request, and in between the player can change, the page can change, or the number of senders can shrink. The present code treats every reply as if the selection were still the one that existed at sending time, and it only cleans up fully in OnEnable. That is the common cause of all the wrong displays here.

The leftover rows are the clearest case. Take 3 top slots and 5 rows per page. A player with 12 senders has (12 - 3 + 4) / 5 = 2 pages, and page 2 holds ranks 9 to 12. Now UseOtherPlayerInfo selects a player with 2 senders. The page count becomes (2 - 3 + 4) / 5 = 0, so no row request goes out. Rows are otherwise replaced only when a row reply comes in, so the first player's four rows stay under the second player's top slots. With the new code the switch clears rows and slots at once, and a refresh that finds zero pages clears the rows as well.

That second clearing is not redundant. The same player can be refreshed with a smaller count, in which case no switch happens and the reset in UseOtherPlayerInfo does not run. Calling ClearItems in the no-pages branch covers this, and when there are no rows it does nothing harmful.

The page number has a related problem. UpdatePageInfo hands the selector's CurrentNum straight back together with the new page count. If the 12 senders above drop to 7 while page 2 is open, the count becomes (7 - 3 + 4) / 5 = 1, yet the call is SetPageNum(2, 1). Unless the selector limits the value itself, which still has to be checked, the next request starts at 3 + 5 + 1 = 9, beyond the last sender. Clamping to the range 1 to 1 gives page 1, so the request covers IDs 4 to 8. With zero pages I keep the current page at 1, which matches the SetPageNum(1, 0) that OnEnable already uses.

For a change of player, clamping alone is not enough. If both players have several pages, page 2 is valid for each, but opening someone's ranking in the middle makes little sense. So a different ID goes through the same reset as enabling the panel: page 1, no rows, top slots hidden. I move that part of OnEnable into a shared ResetContent, so the two paths cannot drift apart. When UseOtherPlayerInfo is called again with the same ID and newer info, the page stays where it is, because that is a refresh and not a switch.

Late replies need a check at the moment they arrive. I considered a counter that goes up with each refresh and drops any reply carrying an older number. It works, but it also discards a perfectly good reply whenever the panel is marked dirty twice for the same page, and if the second request then fails the panel stays empty. Comparing the request with the current selection is more tolerant, and the request already carries what is needed: requestRoleID and startID.

The row reply is therefore accepted only if its role ID is still the selected one, there is at least one page, and its startID equals the start of the current page. The start calculation moves to GetPageStartID so that sending and checking use the same formula. If page 1 is requested with startID 4 and the user moves to page 2 before the answer comes, the present code draws the page 1 rows anyway; the new code compares 4 with 9 and ignores them. The reply for page 2 then fills the rows.

The top slots do not depend on the page, so their reply needs only the player check. Paging quickly must not throw that reply away, since the slots are the same on every page. UpdateFirstRanks itself keeps its behaviour for any reply that passes.

For callers little changes. The flower screen sets OnFlowerRankSelected, calls MarkDirty and passes an ID with its info to UseOtherPlayerInfo on both the week and total panels, and all of that still works with the same signatures. What it can notice is that switching player blanks the old ranks immediately instead of leaving them up until the next reply.

Tests should hold replies back and release them out of order: a reply for the first player arriving after a switch must leave rows and slots untouched, and so must a page 1 row reply arriving on page 2. Further cases are a switch from 12 senders to 2, which must end with no rows, a drop from 12 to 7 on page 2, which must request from ID 4, and a repeated call with the same ID, which must keep the page.

@@ -4,7 +4,7 @@
  * everything and marks it dirty. Update turns the dirty flag into one RequestPageContent call, so
  * several MarkDirty calls in one frame cost a single refresh. RequestPageContent recomputes the
  * page count from the sender count, then requests the top ranks and the current page separately;
- * their replies fill the slots and rebuild the rows.
+ * their replies fill the slots and rebuild the rows, unless the selection has changed since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,15 +52,9 @@
 
     void OnEnable()
     {
-        // Resets to page 1 with zero pages until UpdatePageInfo supplies the real count.
-        m_PageSelector.SetPageNum(1, 0);
         m_Empty.SetActive(false);
         m_NoneEmpty.SetActive(false);
-        ClearItems();
-        for (int i = 0; i < m_FirstRankItems.Length; i++)
-        {
-            m_FirstRankItems[i].gameObject.SetActive(false);
-        }
+        ResetContent();
         MarkDirty();
     }
 
@@ -74,12 +68,22 @@
                 GameMessages.HttpRequestFlowerDetails msg = new GameMessages.HttpRequestFlowerDetails();
                 msg.type = (int)m_RankType;
                 msg.requestRoleID = m_OtherPlayerID != 0 ? m_OtherPlayerID : LocalPlayerDatabase.LoginInfo.roleID;
-                // Rows start after the top slots. Example: with 3 top slots and 5 rows per page,
-                // page 2 gives startID 3 + 5 + 1 = 9 and endID 13.
-                msg.startID = m_FirstRankItems.Length + (m_PageSelector.CurrentNum - 1) * m_ItemNumPerPage + 1;
+                msg.startID = GetPageStartID();
                 msg.endID = msg.startID + m_ItemNumPerPage - 1;
                 // startID is passed along so that row ranks continue from the first ID requested.
-                GameHttpManager.Inst.Send<GameMessages.HttpResponseFlowerDetails>(msg, (response) => { this.UpdateContent(response, msg.startID); });
+                GameHttpManager.Inst.Send<GameMessages.HttpResponseFlowerDetails>(msg, (response) =>
+                {
+                    // A late reply for another player or page must not replace the current rows.
+                    if (IsForCurrentPlayer(msg) && m_PageSelector.TotalNum > 0 && msg.startID == GetPageStartID())
+                    {
+                        this.UpdateContent(response, msg.startID);
+                    }
+                });
+            }
+            else
+            {
+                // Every sender fits into the top slots, so rows of an earlier refresh must go.
+                ClearItems();
             }
             if (m_FirstRankItems.Length > 0)
             {
@@ -88,7 +92,14 @@
                 msg.requestRoleID = m_OtherPlayerID != 0 ? m_OtherPlayerID : LocalPlayerDatabase.LoginInfo.roleID;
                 msg.startID = 1;
                 msg.endID = m_FirstRankItems.Length;
-                GameHttpManager.Inst.Send<GameMessages.HttpResponseFlowerDetails>(msg, UpdateFirstRanks);
+                // The top slots are the same on every page, so only the player has to match.
+                GameHttpManager.Inst.Send<GameMessages.HttpResponseFlowerDetails>(msg, (response) =>
+                {
+                    if (IsForCurrentPlayer(msg))
+                    {
+                        this.UpdateFirstRanks(response);
+                    }
+                });
             }
             m_Empty.SetActive(false);
             m_NoneEmpty.SetActive(true);
@@ -142,7 +153,9 @@
         // and 5 per page give (12-3+4)/5 = 2 pages; with 10 slots and 1 sender the result is -1,
         // which is clamped to 0.
         int pageNum = Mathf.Max(0, (m_FlowerSendNum - m_FirstRankItems.Length + m_ItemNumPerPage - 1) / m_ItemNumPerPage);
-        m_PageSelector.SetPageNum(m_PageSelector.CurrentNum, pageNum);
+        // The sender count may have dropped, so the current page is kept within the pages that exist.
+        int currentNum = Mathf.Clamp(m_PageSelector.CurrentNum, 1, Mathf.Max(1, pageNum));
+        m_PageSelector.SetPageNum(currentNum, pageNum);
     }
 
     private void ClearItems()
@@ -153,10 +166,40 @@
         }
         m_Items.Clear();
     }
+
+    private void ResetContent()
+    {
+        // Resets to page 1 with zero pages until UpdatePageInfo supplies the real count.
+        m_PageSelector.SetPageNum(1, 0);
+        ClearItems();
+        for (int i = 0; i < m_FirstRankItems.Length; i++)
+        {
+            m_FirstRankItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    private int GetPageStartID()
+    {
+        // Rows start after the top slots. Example: with 3 top slots and 5 rows per page,
+        // page 2 gives startID 3 + 5 + 1 = 9 and endID 13.
+        return m_FirstRankItems.Length + (m_PageSelector.CurrentNum - 1) * m_ItemNumPerPage + 1;
+    }
+
+    private bool IsForCurrentPlayer(GameMessages.HttpRequestFlowerDetails msg)
+    {
+        return msg.requestRoleID == (m_OtherPlayerID != 0 ? m_OtherPlayerID : LocalPlayerDatabase.LoginInfo.roleID);
+    }
+
     public void UseOtherPlayerInfo(uint id, GameMessages.HttpResponsePlayerInfo info)
     {
+        bool playerChanged = id != m_OtherPlayerID;
         m_OtherPlayerID = id;
         m_OtherPlayerInfo = info;
+        // New info for the same player is only a refresh and keeps the current page.
+        if (playerChanged)
+        {
+            ResetContent();
+        }
         MarkDirty();
     }
 
